An evidence lock sizes response sent to a 2.3.2 recorder currently blows up with NotImplementedException, although other response kinds that version cannot handle are reported through the translation's boolean result. Report this kind as not translated too, sending nothing, so callers can treat all unsupported responses alike.

The visitor already has a way to say that a response kind has no 2.3.2 counterpart: TranslateAsync hands it a callback that sets translationFailed, and the comment there says this is how the case reaches the returned bool. The visit for QueryDeviceEvidenceLockSizesResponse does not use it. After its null check it runs a task whose only act is to throw NotImplementedException. The constructor passes onResponseNotSupported to the base class and keeps nothing itself, so this visit has no direct hold on the callback.

I want the visit to invoke that same callback. The constructor therefore also stores it in a private readonly field, and still passes it to the base unchanged. Removing the override and relying on the base class might work too, but that depends on how the base treats this particular kind, which I would have to check first. Catching NotImplementedException around AcceptAsync would be worse, because it would also swallow the same exception coming from somewhere unrelated. Answering the recorder with an error message is another possibility, but that puts a new message on the wire and would count as a successful translation, which is not what is wanted.

Take a QueryDeviceEvidenceLockSizesResponse with any token. Today the awaited task faults, and NotImplementedException comes out of the await on AcceptAsync. With the change the callback runs, translationFailed becomes true and the caller should get false, with nothing posted. A null argument to the visit still gives ArgumentNullException, since that check stays ahead of the callback.

RecorderEntry232WebApi awaits TranslateAsync and stores the result in translated, so its call compiles as it is. It probably already acts on false for other unsupported kinds, but that branch is worth checking, since this response now arrives there. The comments on the constructor and in the callback speak only of the base class and need to mention the second route. A test should pin down that this response yields false, does not throw, and leaves the communicator untouched.

@@ -30,14 +30,21 @@
         private ICommunicator _communicator;
 
         /// <summary>
+        /// Called by Visit methods in this class for response kinds that version 2.3.2 has no
+        /// message for.
+        /// </summary>
+        private readonly Func<ResponseBase, Task> _onResponseNotSupported;
+
+        /// <summary>
         /// The callback goes to the base class, which decides when a response kind counts as
-        /// unsupported.
+        /// unsupported. It is also kept here, for kinds this class itself reports as unsupported.
         /// </summary>
         public ResponseTranslator232WebApi(ICommunicator communicator,
                                            Func<ResponseBase, Task> onResponseNotSupported) :
             base(onResponseNotSupported)
         {
             _communicator = communicator;
+            _onResponseNotSupported = onResponseNotSupported;
         }
 
         ///<summary>This is a wrapper function for the method to transform responses to version 2.3.2 responses. It's basically to keep track of the successful or unsuccessful operations</summary>
@@ -57,8 +64,8 @@
                     async r =>
                     {
                         // The base visitor calls this for response kinds it has no Visit override
-                        // for. Setting the captured local here is the only way that case reaches
-                        // the returned bool.
+                        // for, and the evidence lock sizes visit calls it directly. Setting the
+                        // captured local here is the only way those cases reach the returned bool.
                         translationFailed = true;
                         // Only present so the lambda has an await. It completes at once.
                         await Task.CompletedTask;
@@ -222,7 +229,7 @@
         }
 
         ///<summary> 
-        /// This type of response cannot be handled by this version.
+        /// This type of response cannot be handled by this version. It is reported as not supported.
         ///</summary>
         public async override Task Visit(QueryDeviceEvidenceLockSizesResponse response)
         {
@@ -231,8 +238,9 @@
                 throw new ArgumentNullException(nameof(response));
             }
 
-            //We don't know what to do with the response
-            await Task.Run(() => { throw new NotImplementedException(); });
+            // There is no 2.3.2 message for this response, so nothing is sent. The callback makes
+            // the translation count as failed.
+            await _onResponseNotSupported(response);
         }
 
         ///<summary> Creates a new ProgressResponseModel from a ProgressResponse</summary>
